When a stored profile is read back with missing text values, no exclusion list, or empty entries in that list, the gaps are mended silently. A listener can lose an avoided span, or see a blank region or detail preset, with nothing to explain it. Leave a diagnostic trail of which settings were defaulted and how many exclusion entries were dropped, without changing the resulting profile or recording setting values.

Tidy takes a profile that came out of a store and gives it a dependable shape: a null Region, SpectrumDetail, TranscriptionModel or TranscriptionLanguage becomes an empty string, a null Exclusions becomes an empty array, and null entries inside Exclusions are filtered out. All of that happens in one `with` expression that says nothing about what it did. Once it returns, a region that was never stored looks exactly like one stored as empty, and a list that lost an entry looks like a list that was always shorter. Tidy is the last point where the difference is still known, so the trail has to start here.

The two kinds of mending deserve different weight. Defaulting a value is expected, because the summary itself speaks of a store that predates a key, so an informational message fits. A null span is different: the entry was there and its content is gone, which means a frequency the listener avoided may be heard again. That merits a warning. I use the standard Trace class because it needs nothing passed in and leaves Tidy's signature alone. Returning a report beside the profile would force whoever calls Tidy to change, and throwing would turn a profile that loads today into one that doesn't.

The messages carry only property names and a count. The region and the spans describe what someone listens to, and the names are enough to diagnose a gap. To get the count I filter the spans into an array first, compare its length with the original count, and use that same array in the result, so the number reported is always the number really dropped. A null list counts as zero dropped and appears under the defaulted names instead, so it is never reported twice.

Take a profile with a null Region, exclusions holding the span 100 to 150 followed by a null, and the other texts present. Today it comes back with an empty Region and the single span, and no sign that anything happened. With the change it comes back the same, plus an informational message naming Region and a warning that 1 unreadable exclusion was dropped. A profile with every text set and exclusions of 100 to 150 and 200 to 300 comes back with both spans and produces no message, which matters because a trail that speaks on every load is soon ignored.

A test should attach a trace listener and pin three things: silence for a complete profile, the defaulted names for one with null texts and a null list, and the dropped count when null spans are mixed with good ones, with the good spans keeping their order. It should also assert the returned values, since they must not move. How often Tidy runs still has to be checked; it is probably once per profile on load, where one or two messages are harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selrovel.Ui.State;
@@ -166,15 +167,39 @@
         HashCode.Combine(Region, Volume, SpeechOnly, ShowWaterfall, ChartFramesPerSecond, SpectrumDetail, Recording, AudioSharePort);
 
     /// <summary>The same profile with the text values defaulted and the collections concrete, so a value read back from a
-    /// store that predates a key always carries the same shape the console works with.</summary>
-    internal ProfileSettings Tidy() => this with
+    /// store that predates a key always carries the same shape the console works with. Whatever had to be defaulted or
+    /// dropped is traced.</summary>
+    internal ProfileSettings Tidy()
     {
-        Region = Region ?? string.Empty,
-        Exclusions = (Exclusions ?? []).Where(static span => span is not null).ToArray(),
-        SpectrumDetail = SpectrumDetail ?? string.Empty,
-        TranscriptionModel = TranscriptionModel ?? string.Empty,
-        TranscriptionLanguage = TranscriptionLanguage ?? string.Empty
-    };
+        ProfileSpan[] spans = (Exclusions ?? []).Where(static span => span is not null).ToArray();
+        TraceTidied((Exclusions?.Count ?? 0) - spans.Length);
+        return this with
+        {
+            Region = Region ?? string.Empty,
+            Exclusions = spans,
+            SpectrumDetail = SpectrumDetail ?? string.Empty,
+            TranscriptionModel = TranscriptionModel ?? string.Empty,
+            TranscriptionLanguage = TranscriptionLanguage ?? string.Empty
+        };
+    }
+
+    /// <summary>Traces which values <see cref="Tidy"/> defaults and how many exclusions it drops. Only names and the count
+    /// are written, never the listener's own values; a complete profile writes nothing.</summary>
+    private void TraceTidied(int droppedSpans)
+    {
+        List<string> defaulted = [];
+        if (Region is null) defaulted.Add(nameof(Region));
+        if (Exclusions is null) defaulted.Add(nameof(Exclusions));
+        if (SpectrumDetail is null) defaulted.Add(nameof(SpectrumDetail));
+        if (TranscriptionModel is null) defaulted.Add(nameof(TranscriptionModel));
+        if (TranscriptionLanguage is null) defaulted.Add(nameof(TranscriptionLanguage));
+
+        if (defaulted.Count > 0)
+            Trace.TraceInformation($"Stored profile has no value for {string.Join(", ", defaulted)}; left empty.");
+        // A dropped span is a loss, not just an older store: the listener may hear a frequency they had avoided.
+        if (droppedSpans > 0)
+            Trace.TraceWarning($"Stored profile: dropped {droppedSpans} unreadable exclusion(s).");
+    }
 
     /// <summary>Whether two optional values agree: an unknown value on either side matches anything.</summary>
     private static bool Agrees<T>(T? mine, T? theirs) where T : struct =>
